When subscribing to or unsubscribing from the remote maintenance event fails, the proxy's MaintenanceEvent can go silent: later handlers attach without error but never receive anything. A failed attach should leave nothing registered, so it can simply be retried. A failed detach should still count as complete, so the next attach subscribes afresh. In both cases the caller must still get the original exception.

The add accessor of MaintenanceEvent puts the handler into m_maintEventDelegate, and if m_maintEvent is null it creates a RemoteEvent, hooks EventReceived and calls Subscribe. The field is assigned before Subscribe runs, and nothing resets it if that call throws. From then on, a non-null m_maintEvent is taken to mean that a subscription exists, although none was established. The remove accessor has the matching problem: it unhooks EventReceived first and clears m_maintEvent only after UnSubscribe returns, so an exception there leaves a RemoteEvent in the field that no longer forwards anything to this object.

Take a single handler A, with Subscribe throwing on the first attach. Under the present lines the caller gets the exception, but m_maintEventDelegate still holds A and m_maintEvent is set. A second attach of A skips the whole block, so it succeeds without ever calling Subscribe, and A has probably been combined twice. With the new code, the first failure leaves m_maintEvent null and A taken out again, so the second attach creates a new RemoteEvent and really subscribes. For the other accessor, let A be the last handler and let UnSubscribe throw. Today a later attach of B finds m_maintEvent non-null and B hears nothing; afterwards the field is null, so attaching B subscribes again.

In the add accessor I want to keep the existing order, with the handler combined and EventReceived hooked before Subscribe, because an event may arrive as soon as the subscription is live. Undoing those steps in a catch block and rethrowing preserves that order and the caller's exception. I take the handler out through DelegateHelper.RemoveHandler instead of restoring a saved copy of the delegate, since a saved copy would also discard any handler that another thread attached while Subscribe was running. The try covers only Subscribe, because the RemoteEvent constructor is probably local work that does not contact the server.

In the remove accessor, a simpler idea is to call UnSubscribe before unhooking EventReceived, so that a failure leaves everything in place. That relies on the old subscription still working after the failure, which is doubtful if the connection is what broke. Clearing the field in a finally block makes no such assumption. The cost is that detaching again after a failure no longer repeats UnSubscribe, so the server may keep a stale registration. I accept that, because EventReceived is already unhooked and the abandoned RemoteEvent cannot deliver to this proxy's subscribers twice.

Nothing changes when both calls succeed. A test needs a way to make RemoteEvent fail, probably through its transport. It should pin down that a failed attach rethrows, that retrying with the same handler delivers each event exactly once, and that attaching after a failed detach calls Subscribe again.

@@ -57,15 +57,28 @@
                 // many listeners attach.
                 m_maintEventDelegate = (EventHandler<MaintenanceEventArgs>)DelegateHelper.AddHandler(m_maintEventDelegate, value);
 
-                // The remote subscription is made on the first add only; later adds just extend
-                // the local delegate.
+                // The remote subscription is made only when none is held; while one is held, adds
+                // just extend the local delegate.
                 if (m_maintEvent == null)
                 {
                     m_maintEvent = new RemoteEvent("http://www.jaltaren.com/events/maintenanceevent.evt");
                     m_maintEvent.EventReceived += new RemoteEventReceivedDelegate(m_maintenanceEvent_EventReceived);
                     // Subscribing after hooking EventReceived ensures no event arrives before a
                     // receiver is attached.
-                    m_maintEvent.Subscribe();
+                    try
+                    {
+                        m_maintEvent.Subscribe();
+                    }
+                    catch
+                    {
+                        // A remote event that never subscribed must not be kept, or later adds
+                        // would take it for a live subscription. The handler is taken out as well,
+                        // so the caller can retry without registering it twice.
+                        m_maintEvent.EventReceived -= new RemoteEventReceivedDelegate(m_maintenanceEvent_EventReceived);
+                        m_maintEvent = null;
+                        m_maintEventDelegate = (EventHandler<MaintenanceEventArgs>)DelegateHelper.RemoveHandler(m_maintEventDelegate, value);
+                        throw;
+                    }
                 }
             }
             remove
@@ -77,8 +90,16 @@
                 if (m_maintEventDelegate == null && m_maintEvent != null)
                 {
                     m_maintEvent.EventReceived -= new RemoteEventReceivedDelegate(m_maintenanceEvent_EventReceived);
-                    m_maintEvent.UnSubscribe();
-                    m_maintEvent = null;
+                    try
+                    {
+                        m_maintEvent.UnSubscribe();
+                    }
+                    finally
+                    {
+                        // Cleared even if the call fails: the receiver is already detached, so
+                        // keeping the remote event would stop a later add from subscribing again.
+                        m_maintEvent = null;
+                    }
                 }
             }
         }
